Switching off both danger limits, even briefly, sets Trend to "No", and it stays "No" when a limit is switched on again, so the user's earlier "Yes" is silently lost. A trend that was on should come back on when a limit does. While both limits are off, it must still read "No".

The rule works out whether either danger limit is on, passes that to SetParameterEnabled for TrendEnable, and when neither is on also writes "No" into it. That write is deliberate: a greyed-out field must not keep a "Yes". But nothing notes what the value was before, and the enabling path only unlocks the field. Someone who toggles a limit off and on therefore ends up with trend off and no hint that it changed.

I want to keep the forced "No" and remember that it replaced a "Yes". Simply skipping the write would bring back the stale value the comment warns about, and always writing "Yes" on enabling would switch trend on for people who never chose it. A single boolean is enough. It is set only when TrendEnable reads true just before being forced, and it is used up once on the next enabling run. I read the value through GetLookupParameter and B, as is done for the two limits, and write through the same SetLookupParameter call. I take "Yes" as the counterpart text from the existing comment; that the lookup accepts it still has to be checked.

Take DH on, DL off and trend "Yes". Turning DH off gives "No" both now and afterwards. Turning DH on again leaves "No" today, while the new lines give "Yes". If trend was "No" to begin with, the flag is never set and the result stays "No" in both versions.

A second run while both limits are off reads "No" and must not clear the flag, so I only ever set it there. Activation clears it before its first run, so a choice remembered from an earlier activation cannot leak in. That first run can itself record a "Yes" found with both limits off, which then returns when a limit is enabled. Tests should pin down both toggles, the repeated disabled run, and a manual "No" surviving a change of the other limit while one stays on.

@@ -11,6 +11,8 @@
 
     CLLookupParameter DH_Enable;
     CLLookupParameter DL_Enable;
+    // True while a "Yes" of 'TrendEnable' is replaced by "No" because both limits are off.
+    bool _RestoreTrend;
 
     #endregion
 
@@ -50,6 +52,8 @@
         return;
       }
 
+      // A choice remembered during an earlier activation no longer applies.
+      _RestoreTrend = false;
       ExecuteRule(null, EventArgs.Empty);
 
       if(DH_Enable != null)
@@ -103,9 +107,20 @@
 
       SetParameterEnabled("TrendEnable", enable);
       // Disabling also forces the value to "No", so a stale "Yes" cannot survive while the field
-      // is greyed out.
-      if(!enable)
-        SetLookupParameter("TrendEnable",null, "No");
+      // is greyed out. The "Yes" is remembered and set again once a limit is back on.
+      if (!enable)
+      {
+        var trend = GetLookupParameter("TrendEnable");
+        if (trend != null && trend.B)
+          _RestoreTrend = true;
+
+        SetLookupParameter("TrendEnable", null, "No");
+      }
+      else if (_RestoreTrend)
+      {
+        _RestoreTrend = false;
+        SetLookupParameter("TrendEnable", null, "Yes");
+      }
 
       ShowCallbackEnded();
 
